The email dialog has a resend countdown handler that never runs, because nothing ever creates or starts its timer. After clicking the send button, the email box and button stay fully active, so the user can fire the same request again and again while one is still pending. Clicking send should lock the email input and show a visible resend countdown. When the countdown ends, input should unlock again.

The send button's handler calls activeDevice with the key, the typed email and an empty code, and awaits the result. Nothing in that path touches the email controls. The window does have a `_timer` field, a `currentSendSecond` counter starting at 30 and a `Timer_Tick` handler. That handler decrements the counter, writes the "verificationCode.resend.countdown" text into `btemail`, and at -1 re-enables `btemail` and `tbemail`, clears `IsReadOnly` and stops the timer. However, `_timer` is never assigned, so the tick handler is dead code and the closing handler's null check always sees null. The restoration half of the feature exists, but the start half is missing.

I want one small method that starts the countdown, called at the top of `SendCode_Click` before the await. Starting before the request rather than only after a result matters for two reasons. The await leaves the button clickable for the whole round trip, so a double click sends two requests. Starting first closes that gap. It also means a failure message such as the 20002 or 10001 branches still leaves a throttle in place, which is the usual behaviour for "resend code" buttons. I considered restoring the controls immediately on failure so the user can fix a mistyped address. I decided against it because the tick handler already defines how the controls come back, and this feature should feed into that path rather than add a second one.

The method creates the `DispatcherTimer` lazily with a one-second interval and hooks `Timer_Tick` only once, so repeated sends do not stack handlers. It stops any running countdown, resets `currentSendSecond`, disables `btemail`, makes `tbemail` read-only and writes the first countdown label before starting. Read-only text cannot change, so `Tbemail_TextChanged` cannot re-enable the button mid-countdown. The email sent is also the one the user saw. When the tick handler later forces `btemail.IsEnabled = true`, that is safe because the text is the same valid address that enabled the button in the first place. I am pulling the 30 into a named constant so the initializer and the reset agree. On success the window closes, and the existing `Window_Closing` now actually stops a live timer.

Example: the user types a valid address and clicks send. Today the button stays enabled with its original label, and a second click issues a second activeDevice call. With the change, the button immediately shows the countdown text with "{second}" replaced by 30 and is disabled. One second later it shows 29, and after thirty ticks it shows 0. On the thirty-first tick the counter reaches -1, and the send label, the enabled button and the editable box come back.

A test should pin down that the button is disabled and the box read-only right after the click, before the service answers. It should also check that the restore happens on the tick that reaches -1. A second countdown should start again from the full 30 rather than from wherever a previous one stopped.

@@ -134,12 +134,19 @@
 
 
         /// <summary>
+        /// Length of the resend countdown in seconds.
+        /// </summary>
+        private const int SendCodeIntervalSeconds = 30;
+        /// <summary>
         /// Countdown seconds shown on the email button; Timer_Tick decrements it and re-enables
         /// input once it drops below zero.
         /// </summary>
-        private int currentSendSecond = 30;
+        private int currentSendSecond = SendCodeIntervalSeconds;
         private async void SendCode_Click(object sender, RoutedEventArgs e)
         {
+            // Locks the email input and starts the resend countdown before the request goes out,
+            // so another click cannot send a duplicate request while this one is pending.
+            StartSendCountdown();
             // Same call as Verify_Click but with an empty code.
             var result = await UIHandle.UILogin.Instance.activeDevice(cdkey, tbemail.Text, "");
             if (result.Code == UIResponseCode.Success)
@@ -212,6 +219,26 @@
         }
 
         /// <summary>
+        /// Starts the resend countdown: disables the email button, makes the email box read-only
+        /// and lets Timer_Tick restore both when the count runs out.
+        /// </summary>
+        private void StartSendCountdown()
+        {
+            if (_timer == null)
+            {
+                _timer = new System.Windows.Threading.DispatcherTimer();
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                _timer.Tick += Timer_Tick;
+            }
+            _timer.Stop();
+            currentSendSecond = SendCodeIntervalSeconds;
+            btemail.IsEnabled = false;
+            tbemail.IsReadOnly = true;
+            btemail.Content = MultiLanguageForXAML.LanService.Get("verificationCode.resend.countdown").Replace("{second}", currentSendSecond.ToString());
+            _timer.Start();
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         /// <param name="sender"></param>
